Decoding a VIP record from a stream that ends too early goes unnoticed today. Missing numbers silently take the value of the field before them, or a mix of both, and a cut description is padded with null characters. The game then carries on with wrong limits or a wrong gift for that VIP level.

Decoding a cut-short record, including one that starts at the end of the stream, should fail with an end-of-stream exception. Its message should say which field is incomplete, where it starts, and how many bytes were needed and found. Complete records must decode exactly as before.

Decode fills a VipData by calling s.Read for each field and converting the bytes with BitConverter. MemoryStream.Read does not throw when the stream runs out. It copies what is left, possibly nothing, and returns how many bytes it copied. None of the calls in Decode looks at that return value, so a record that stops early is treated as a whole one.

The buffers make this worse than a plain zero would be. One four-byte dword serves all seventeen integers, and one two-byte word serves both the ID and the description length. When a read copies nothing, the buffer still holds the previous field, and BitConverter turns those old bytes into a believable value for the next one. The result looks like real data, which makes it hard to spot by looking at the record.

Take a record at the start of a stream with a 10-character description, which spans 92 bytes, and suppose the stream holds only 88. Everything up to openActivityOnekey is present and giftID is missing. If openActivityOnekey is 1, the last read copies nothing and giftID also becomes 1. Now suppose the stream holds 90 bytes and the intended giftID is 70000. The two low bytes arrive, the two high bytes stay from openActivityOnekey, and giftID becomes 4464. Under the new code both cases throw: the message names giftID, says it needs 4 bytes at offset 88, and reports 0 or 2 bytes left.

The front of the record has the same flaw. If the stream ends right after an ID of 5, the word buffer still holds 5, so the description length is read as 5 and the text becomes five null characters. If it ends 12 bytes into a 20-byte description, the last four characters are nulls and every integer after it is 0, because dword has never been filled. So the check has to cover the ID, the length and the text as well as the integers. Guarding only the integers would still report the second case, but under levelRequest, which sends the person looking at the data to the wrong field.

I want one private helper that fills a buffer completely or throws EndOfStreamException, with every read in Decode going through it. It takes its byte count from buffer.Length. That fits all three buffers: word is 2, dword is 4, and sdescription is allocated at exactly twice the character count. It also removes the need to repeat a count at each call, where it could drift from the size of the buffer. The conversions themselves stay where they are, so the order of fields and the way each is interpreted do not move.

The code suggests a simpler option, which is to clear dword before each read. That would replace a stale value with a zero, but zero is just as misleading for a limit or a gift number, and the record would still be accepted. Another option is to compare the remaining length with the fixed size once the description is known. That catches a missing tail, but it cannot say which field is cut, and it adds a byte total that someone must remember to change whenever a field is added.

BinaryReader is the other obvious candidate, since its ReadInt32 already throws at the end of a stream. Its ReadBytes, however, returns a shorter array instead of throwing, so the description would still need its own check. Disposing the reader would also close the stream, while Decode is meant to leave it ready for the next record. Its exception would not name the field either. A small helper over the existing Read calls is the smaller step.

The message carries the field name, the bytes needed, the offset where the field starts and the bytes found. I take the offset from s.Position before reading, because the failed read moves the position forward by whatever it copied. The offset is counted from the start of the stream and not from the start of the record, which is the number to look up in a hex view of a table holding many records. The names are plain strings that match the fields, with "description length" for the prefix, which has no field of its own.

A few edges need care. An empty description gives a zero-length buffer; the read returns 0, which is not less than 0, so it passes. A negative length still fails when the byte array is allocated, as it does now, and I leave that alone. A wrong but positive length in the middle of a table can still shift later fields without any error, as long as enough bytes follow. This change detects a stream that ends early and does not claim to validate contents.

When Decode throws, the fields before the cut are already assigned and the rest keep whatever they had. I could collect everything in locals and assign at the end, but that would double the size of the method to protect an object the caller should drop anyway. Stating this in the documentation of Decode is enough. The comment about reusing dword should also say why the reuse is safe, so that nobody adds a field later with a bare s.Read.

For callers, VIPManager fetches records by level as VipData, and VIPInfo holds one as BasData; neither has to change for complete data. What differs is the loading of damaged data: the code that calls Decode will now see an exception where it used to receive a record. If a shipped table happens to end with a short record, or a loader calls Decode once more at the end of the stream, that will now surface. The loader probably stops at the stream length, but this still has to be checked.

Tests should pin down that a complete 92-byte record yields the same values as today and leaves the position at 92, and that two records back to back both decode. An empty description belongs there too. For the failures, cutting that record at every length from 0 to 91 should always throw EndOfStreamException. The 88-byte and 90-byte cases should also check that the message names giftID and offset 88, and a cut inside the text should name description.

@@ -4,6 +4,8 @@
  * levelRequest to giftID. The record spans 72 + 2n bytes for an n-character description, for
  * example 92 bytes for 10 characters. Fields named open, disable or refresh are stored as plain
  * ints, just like the counts, and this class gives their values no meaning. Key returns the ID.
+ * A stream that ends inside a record is an error: Decode throws EndOfStreamException and names
+ * the field that is incomplete, so a damaged table is never taken for a valid one.
  */
 using System;
 using System.Text;
@@ -40,77 +42,97 @@
 
 
         /// <summary>
-        /// Leaves the stream positioned just after giftID, ready for the next record.
+        /// On success, leaves the stream positioned just after giftID, ready for the next record.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before giftID is complete. The fields before the cut are already set by
+        /// then and the others keep their old values, so the record must not be used.
+        /// </exception>
         public void Decode(MemoryStream s)
         {
             byte[] flag = new byte[1];
             byte[] word = new byte[2];
             byte[] dword = new byte[4];
 
-            s.Read(word, 0, 2);
+            ReadField(s, word, "ID");
             ID = BitConverter.ToInt16(word, 0);
 
-            s.Read(word, 0, 2);
+            ReadField(s, word, "description length");
             short idescription = BitConverter.ToInt16(word, 0);
             // The byte count is the character count doubled, because each UTF-16 unit is two
             // bytes.
             byte[] sdescription = new byte[idescription * 2];
-            s.Read(sdescription, 0, idescription * 2);
+            ReadField(s, sdescription, "description");
             description = Encoding.GetEncoding("unicode").GetString(sdescription);
 
             // From here on every field is a 4-byte int, so dword is reused for all seventeen
-            // reads. Adding a field means adding a read at the matching stream position.
-            s.Read(dword, 0, 4);
+            // reads. The reuse is safe only because ReadField refills all four bytes or throws; a
+            // bare s.Read could leave the previous field's value behind. Adding a field means
+            // adding a read at the matching stream position.
+            ReadField(s, dword, "levelRequest");
             levelRequest = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "welfareTimes");
             welfareTimes = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "endBattleTime");
             endBattleTime = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "resetEliteTimes");
             resetEliteTimes = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "buySPTimes");
             buySPTimes = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "arenaTimes");
             arenaTimes = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "forgeTimes");
             forgeTimes = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "openPracticsMode");
             openPracticsMode = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "discountFeatShop");
             discountFeatShop = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "disableTacticsCD");
             disableTacticsCD = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "refreshActivity");
             refreshActivity = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "openTattooOnekey");
             openTattooOnekey = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "openTattooHire");
             openTattooHire = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "refreshBlackShop");
             refreshBlackShop = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "disableAutoBattleCD");
             disableAutoBattleCD = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "openActivityOnekey");
             openActivityOnekey = BitConverter.ToInt32(dword, 0);
 
-            s.Read(dword, 0, 4);
+            ReadField(s, dword, "giftID");
             giftID = BitConverter.ToInt32(dword, 0);
+        }
+
+        // Fills the whole buffer from the stream, or throws if the stream ends first. The offset
+        // in the message counts from the start of the stream, not from the start of the record.
+        private static void ReadField(MemoryStream s, byte[] buffer, string field)
+        {
+            long offset = s.Position;
+            int count = s.Read(buffer, 0, buffer.Length);
+            if (count < buffer.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "VipData record is cut short: {0} needs {1} bytes at offset {2}, but only {3} are left.",
+                    field, buffer.Length, offset, count));
+            }
         }
     }
 }
